When a serial device disappears while its port is open, for instance when a USB adapter is pulled, the port goes on reporting an open status and never receives again, even after the device returns. Long terminal sessions should survive this. Once the device is clearly gone, the port should show as closed and ignore writes. It should keep trying to get the line back until the caller closes it, then show as open with an empty stored response. A baud rate chosen during the outage should apply on return. A port closed on purpose must stay closed, even when closed from a data handler.

The reader loop polls BytesToRead and catches every exception around the poll and the read. The comment in that catch says the device went away or was closed and that Close ends the loop. For a deliberate close that is right. For a device that vanishes it means nobody acts: count stays 0, the thread sleeps 5 milliseconds and polls the same dead device again, for as long as the port object is left open.

Take a USB adapter that is pulled out in mid session. Under the present lines each poll throws, the exception is swallowed, and the loop goes round. Status was set to Open when the line was opened, and nothing in the loop changes it. When the adapter is plugged back in, the handle held by the SerialPortEx still belongs to the device that left, so the polls most likely keep failing. The user has to close and reopen by hand, without being told why the screen went quiet.

The loop is the right place to notice this, because it is the only code that touches the device all the time. One failed poll is weak evidence, though, since a driver may refuse a single query and answer the next. So I count consecutive failures, reset the count after any poll that succeeds, and treat the line as lost at 20. With the 5 millisecond sleep after each of the first 19, that is roughly a tenth of a second at the least, which a person does not notice.

With the adapter example under the new lines, the twentieth failure in a row leads into RecoverLine. It marks the line lost, closes the dead device, sets Status to Closed and then tries to open the same SerialPortEx every 1000 milliseconds. When the adapter is back and an attempt succeeds, the stored response is cleared, Status becomes Open and polling resumes on the same thread. If instead three polls fail and the fourth works, the count returns to 0 and nobody sees anything.

I could raise an event and leave reopening to the callers, but then each form would need its own retry timer and its own race with Close. A separate watchdog thread is another option, yet it would have to coordinate with a reader that is still polling the device. Letting the reader do it keeps one thread in charge of the device while the line is down, and the object that callers hold stays the same one.

A reader that may open the device by itself makes the way it is stopped much more important. At present one shared flag, _reading, tells the loop to go on. If a DataReceived handler calls Close, the call runs on the reader thread, so the Join is skipped, and a following Open sets the flag back to true and starts a second thread. The first loop then returns from the handler, reads true and carries on beside the new one.

A baud change made from such a handler shows it with values. Change(115200) calls Close, which sets _reading to false and _reader to null, and then Open sets _reading to true again. Two loops now poll one device and the incoming chunks are split between them. With the new lines the loop runs only while _reader is its own thread, so the old one finds another thread there and ends after the handler returns. Without that, a stale reader could even reopen a line that somebody had closed on purpose.

Identity alone does not close every gap, because Close may arrive between a check and the call that opens the device. So the reader opens the device only while holding _lineLock, and Close clears _reader under the same lock. Either the reader finishes opening first and Close then closes the device, or Close comes first and the reader sees that it is no longer current. The cost is that Close may wait for one open attempt in progress, which I accept.

The pause between attempts must not hold Close up for a whole second. A plain sleep would do that, or it would leave the Join to run into its own limit of 1000 milliseconds. Monitor.Wait on the line lock releases the lock while waiting, and Close pulses it, so the reader wakes at once and leaves. I put the wait before the attempt and not after it, so that a device which opens but fails every poll cannot make Status flip back and forth many times a second.

Status is set outside the lock. Its setter probably notifies listeners, and a listener that hands the call over to a user interface thread which is itself inside Close would lock up if the reader still held the lock. These notifications now also come from the reader thread, as the data events already do. Whether every status listener copes with that still has to be checked.

Change needs its own answer for a lost line. If it simply closed and opened, the open would fail while the device is missing, and the recovery would be over because Close had retired the reader. So when the line is lost it only stores the new rate and wakes the reader, which then tries at once. If the device is still missing, the next attempts use the new rate as well. The session form asks IsOpen after Change before it writes, so during an outage it should simply skip that write. For a line that is not lost, Change goes through Close and Open as it does now.

An explicit Open during an outage also has to work. It tries the device immediately, and on success it clears the lost mark, so the waiting reader goes back to polling instead of opening a second time. If it fails it returns false as now, and the reader keeps trying until Close. Recovery clears the stored response just as Open does, because half a reply from before the outage would otherwise be glued to the first text after it.

The reader cannot tell a vanished device from one that other code closes directly through Port, since both make the poll throw. Such a close would now be undone after about a second, so callers should go through Close on the port itself; whether any code closes the device directly still has to be checked. The comment on Port also needs sharper wording, because a lost line is closed as a device while the reader still holds on to it, and swapping the object then would leave the reader reopening the old one.

A test should use a device that can be made to fail on demand. It should pin down that 19 failures followed by a success leave Status alone, that 20 lead to Closed and then to Open with an empty response once the device is back, and that Close during the wait returns promptly with the device never opened again. It should also check that a rate set during the outage is the one in force afterwards, and that Change called from a data handler leaves exactly one reader running.

@@ -4,6 +4,10 @@
  * polled, since SerialPort.DataReceived is not raised everywhere. A software break writes "===",
  * any other break type holds a line break; either clears the stored response first. Change reopens
  * the line at a new baud rate.
+ *
+ * When the device goes away while the port is open, the reader closes it, sets the status to Closed
+ * and tries to open it again at intervals until it succeeds or Close is called. A recovered line
+ * starts with an empty stored response, as after Open.
  */
 using System;
 using System.IO;
@@ -15,8 +19,18 @@
     {
         #region Fields
 
-        private Thread _reader;
-        private volatile bool _reading;
+        // Polls that must fail in a row before the device counts as lost.
+        private const int MaxPollFailures = 20;
+
+        // Milliseconds between two attempts to reopen a lost device.
+        private const int ReopenInterval = 1000;
+
+        // Guards _lineLost, changes of reader and the reopening of a lost device.
+        private readonly object _lineLock = new object();
+
+        // The thread that serves the line; a reader that is no longer this one must end.
+        private volatile Thread _reader;
+        private bool _lineLost;
 
         #endregion
 
@@ -33,7 +47,8 @@
         #region Properties
 
         /// <summary>
-        /// Gets, sets the serial device; swap it only while the port is closed
+        /// Gets, sets the serial device; swap it only before Open or after Close, since the
+        /// reader goes on reopening a lost device
         /// </summary>
         public SerialPortEx Port { get; set; }
 
@@ -58,8 +73,15 @@
         {
             try
             {
-                if (!Port.IsOpen)
-                    Port.Open();
+                lock (_lineLock)
+                {
+                    if (!Port.IsOpen)
+                        Port.Open();
+
+                    // A reader that waits for the device goes back to polling.
+                    _lineLost = false;
+                    Monitor.PulseAll(_lineLock);
+                }
             }
             catch (Exception)
             {
@@ -69,7 +91,6 @@
             ClearByteResponse();
             if (_reader == null)
             {
-                _reading = true;
                 _reader = new Thread(ReadLoop);
                 _reader.Name = "Serial Reader " + Name;
                 _reader.IsBackground = true;
@@ -82,10 +103,18 @@
 
         public override void Close()
         {
-            _reading = false;
-            if (_reader != null && _reader != Thread.CurrentThread)
-                _reader.Join(1000);
-            _reader = null;
+            Thread reader;
+            lock (_lineLock)
+            {
+                // From here on the old reader can no longer reopen the device.
+                reader = _reader;
+                _reader = null;
+                _lineLost = false;
+                Monitor.PulseAll(_lineLock);
+            }
+
+            if (reader != null && reader != Thread.CurrentThread)
+                reader.Join(1000);
 
             try
             {
@@ -105,10 +134,21 @@
         }
 
         /// <summary>
-        /// Reopens the line at a new baud rate
+        /// Reopens the line at a new baud rate; a lost line takes the rate when it comes back
         /// </summary>
         public void Change(int baudRate)
         {
+            lock (_lineLock)
+            {
+                if (_lineLost)
+                {
+                    // The reader is reopening the device; wake it to try at the new rate.
+                    Port.BaudRate = baudRate;
+                    Monitor.PulseAll(_lineLock);
+                    return;
+                }
+            }
+
             Close();
             Port.BaudRate = baudRate;
             Open();
@@ -164,7 +204,9 @@
             SerialPortEx port = (SerialPortEx)device;
             byte[] chunk = new byte[4096];
 
-            while (_reading)
+            int failures = 0;
+
+            while (_reader == Thread.CurrentThread)
             {
                 int count = 0;
                 try
@@ -172,10 +214,12 @@
                     int available = port.BytesToRead;
                     if (available > 0)
                         count = port.Read(chunk, 0, Math.Min(available, chunk.Length));
+                    failures = 0;
                 }
                 catch (Exception)
                 {
                     // The device went away or was closed; Close ends the loop.
+                    failures++;
                 }
 
                 if (count > 0)
@@ -185,10 +229,75 @@
                     AppendByteResponse(data, count);
                     OnDataReceived(data);
                 }
+                else if (failures >= MaxPollFailures)
+                {
+                    RecoverLine(port);
+                    failures = 0;
+                }
                 else
                 {
                     Thread.Sleep(5);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gives up the lost device and returns when it is open again or the reader has to end
+        /// </summary>
+        private void RecoverLine(SerialPortEx port)
+        {
+            lock (_lineLock)
+            {
+                if (_reader != Thread.CurrentThread)
+                    return;
+
+                _lineLost = true;
+                try
+                {
+                    port.Close();
+                }
+                catch (Exception)
+                {
+                }
+            }
+
+            // Set outside the lock, a listener may wait for a thread that is in Close.
+            Status = PortStatus.Closed;
+
+            if (ReopenDevice(port))
+            {
+                ClearByteResponse();
+                Status = PortStatus.Open;
+            }
+        }
+
+        /// <summary>
+        /// Tries to open the lost device at intervals; false when the reader has to end
+        /// </summary>
+        private bool ReopenDevice(SerialPortEx port)
+        {
+            lock (_lineLock)
+            {
+                while (_lineLost && _reader == Thread.CurrentThread)
+                {
+                    // Releases the lock meanwhile; Open, Close and Change cut the wait short.
+                    Monitor.Wait(_lineLock, ReopenInterval);
+                    if (!_lineLost || _reader != Thread.CurrentThread)
+                        break;
+
+                    try
+                    {
+                        if (!port.IsOpen)
+                            port.Open();
+                        _lineLost = false;
+                    }
+                    catch (Exception)
+                    {
+                        // Still away, try again after the next wait.
+                    }
+                }
+
+                return _reader == Thread.CurrentThread;
             }
         }
 
